The best-VMG search always scans fixed bands: 25 to 75 degrees upwind and 100 to 180 degrees downwind. A boat that points higher, or that cannot run dead downwind, needs its VMG searched over a band the caller chooses. Existing calls should give the same results as today.

BestVmg fixes the band through `lo` and `hi`, taken from `upwind` alone. It then scans that band on a 5-degree grid and refines around the best grid point by golden section. The grid size is `(int)Math.Round((hi - lo) / step)`. That works only because both fixed bands happen to be whole numbers of steps: 50/5 gives 10 and 80/5 gives 16. A caller cannot ask for 20 to 60 degrees upwind, or 110 to 170 degrees downwind when the spinnaker set cannot stand dead downwind. The fixed band is the whole limitation.

I will add two optional parameters, `fromDeg` and `toDeg`. Each falls back to the current bound for its direction when null, so `BestVmg(tws, true)` and `BestVmg(tws, false)`, as PolarAsync calls them, behave exactly as now. Optional nullable parameters are better than a separate overload, because one bound can be overridden alone and no code is duplicated.

Once the band is arbitrary, rounding the step count is no longer safe. Take 30 to 72 degrees: today's rounding gives 8 steps, so the grid runs 30, 35, …, 70 and 72 is never tried. The golden bracket is also capped at 70. To fix this, the count becomes a ceiling, with a 1e-9 margin so exact multiples do not gain a step. Each grid angle is clamped to `hi`, and the bracket's upper end `b` is clamped to `hi` too. For 30 to 72 that gives 9 steps, and the last grid angle is min(72, 75) = 72. If that angle wins, the bracket is 70 to 72. For the default bands, the ceiling of 10 − 1e-9 is still 10 and of 16 − 1e-9 is still 16, and no clamp ever bites, so nothing changes.

The band must satisfy 0 <= from < to <= 180. A negated test rejects NaN as well, and a bad band throws ArgumentOutOfRangeException, a kind of ArgumentException like the one the constructor throws for bad heels. A band narrower than 0.1 degrees still works: the scan has one step, both golden probes are evaluated, and the loop never runs. Tests should pin four things: the default calls return the same points, a non-multiple band such as 30 to 72 evaluates 72, a reversed or NaN band throws, and a narrow band returns a point inside it.

@@ -317,10 +317,12 @@
     }
 
     /// <summary>
-    /// The best velocity made good at a true wind speed, upwind (25 to 75 degrees) or downwind (100 to 180 degrees).
-    /// Null where no speed is feasible in the band.
+    /// The best velocity made good at a true wind speed, upwind (25 to 75 degrees) or downwind (100 to 180 degrees)
+    /// unless a band of true wind angles is given. Null where no speed is feasible in the band.
     /// </summary>
-    public VppPoint? BestVmg(double tws, bool upwind)
+    /// <param name="fromDeg">The band's lower true wind angle, degrees; null keeps the default for the direction.</param>
+    /// <param name="toDeg">The band's upper true wind angle, degrees; null keeps the default for the direction.</param>
+    public VppPoint? BestVmg(double tws, bool upwind, double? fromDeg = null, double? toDeg = null)
     {
         var cache = new Dictionary<double, VppPoint?>();
         VppPoint? AtCached(double twa)
@@ -340,15 +342,19 @@
             return point is null ? double.NegativeInfinity : upwind ? point.Vmg : -point.Vmg;
         }
         const double step = 5.0;
-        double lo = upwind ? 25 : 100, hi = upwind ? 75 : 180;
+        double lo = fromDeg ?? (upwind ? 25 : 100), hi = toDeg ?? (upwind ? 75 : 180);
+        // The negated test also rejects NaN.
+        if (!(lo >= 0.0 && hi <= 180.0 && lo < hi))
+            throw new ArgumentOutOfRangeException(nameof(fromDeg), "The VMG band needs 0 <= from < to <= 180 degrees.");
         // Upwind covers 10 steps, 25 to 75 degrees at 11 angles. Downwind covers 16 steps, 100 to
-        // 180 degrees at 17 angles.
-        int n = (int)Math.Round((hi - lo) / step);
+        // 180 degrees at 17 angles. A band that is not a whole number of steps gets one more step,
+        // its angle clamped to the band's top.
+        int n = (int)Math.Ceiling((hi - lo) / step - 1e-9);
         double best = double.NegativeInfinity;
         int argMax = 0;
         for (int i = 0; i <= n; i++)
         {
-            var m = Vmg(lo + step * i);
+            var m = Vmg(Math.Min(hi, lo + step * i));
             if (m > best) { best = m; argMax = i; }
         }
         if (double.IsNegativeInfinity(best))
@@ -356,7 +362,7 @@
         // The bracket spans the steps either side of the best one and is clamped at the band's
         // ends. It is 10 degrees wide inside the band, so about 10 golden passes bring it under
         // 0.1 degrees.
-        double a = lo + step * Math.Max(0, argMax - 1), b = lo + step * Math.Min(n, argMax + 1);
+        double a = lo + step * Math.Max(0, argMax - 1), b = Math.Min(hi, lo + step * Math.Min(n, argMax + 1));
         // Golden-section over the interval flanking the best step.
         var x1 = b - 0.6180339887498949 * (b - a);
         var x2 = a + 0.6180339887498949 * (b - a);
